The Weiterverarbeitung table tells the user that a task goes out by E-Mail, CRM or both, even when that channel is not set up. The row looks fine although the chosen route cannot work. Each affected row should say which needed channel is not set up. Rows whose channels are ready, and tasks that are only saved, should look as they do today.

Each row's second cell holds nothing but Text(aufgabe.Weiterverarbeitung), and that text depends only on the enum value. It describes what is configured for the task, not whether the channel behind it is ready. A task set to Weiterverarbeitung.Email reads "nur E-Mail" whether Email.IstKonfiguriert is true or false, so someone checking the table has to match each row against the state of the channels themselves. The component already has both services to hand, so the row can make that comparison for them.

I want the remark inside the cell, below the existing text, and only where something is missing. Putting it into Text would mix the name of the route with the state of the installation, and Text would have to stop being static. A separate instance helper that returns null when nothing is missing keeps the four existing texts as they are and lets the cell skip the extra paragraph entirely. The paragraph takes the "hinweis" class, which the note under the table already uses, so it needs no new styling.

The delicate part is the default arm. Text shows any value other than NurSpeichern, Email and Crm as "E-Mail und CRM", so the helper has to treat those values as needing both channels. I therefore define need by exclusion: mail is needed unless the value is NurSpeichern or Crm, and CRM is needed unless it is NurSpeichern or Email. Listing only the values that need a channel would let an unexpected value read as mail plus CRM while never warning about either. With mail not set up and CRM ready, a Weiterverarbeitung.Email task shows just "nur E-Mail" today; afterwards it shows the same text followed by "E-Mail ist nicht eingerichtet". A Crm task in the same installation stays at "nur CRM". If neither channel is ready, an "E-Mail und CRM" row gains "E-Mail und CRM sind nicht eingerichtet", while a NurSpeichern row gains nothing.

The new paragraph needs three sequence numbers after 31, and the closing note currently uses 33. I move that note to 35 so the numbers keep rising in source order, as the render tree builder expects; its markup stays the same. The helper reads IstKonfiguriert on each render, so the remark follows whatever the services report at that moment. Whether IstKonfiguriert for mail also covers a missing recipient still has to be checked; I deliberately claim only what that property says.

Einrichtungsassistent opens this component too, so its users will see the same remark, which is useful in the middle of a setup. Tests should render the page with fake services and pin down the mixed cases: mail missing with an Email, a Crm and a NurSpeichern task, the reverse with CRM missing, both missing for a combined task, and no extra paragraph at all when both are ready.

@@ -104,11 +104,20 @@
                 builder.CloseElement();
                 builder.OpenElement(30, "td");
                 builder.AddContent(31, Text(aufgabe.Weiterverarbeitung));
+                // Only tasks that need a channel which is not set up get the extra line.
+                var fehlend = FehlendeZugaenge(aufgabe.Weiterverarbeitung);
+                if (fehlend != null)
+                {
+                    builder.OpenElement(32, "p");
+                    builder.AddAttribute(33, "class", "hinweis");
+                    builder.AddContent(34, fehlend);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.AddMarkupContent(33, "<p class=\"hinweis\">Ändern je Aufgabe unter <a href=\"branche\">Branche &amp; Aufgaben</a>.</p>");
+            builder.AddMarkupContent(35, "<p class=\"hinweis\">Ändern je Aufgabe unter <a href=\"branche\">Branche &amp; Aufgaben</a>.</p>");
         }
 
         builder.CloseElement();
@@ -140,4 +149,24 @@
         Weiterverarbeitung.Crm => "nur CRM",
         _ => "E-Mail und CRM",
     };
+
+    /// <summary>
+    /// Names the channels the task needs but that are not set up; null if nothing is missing. As in
+    /// <see cref="Text"/>, any value without its own text counts as mail plus CRM.
+    /// </summary>
+    private string? FehlendeZugaenge(Weiterverarbeitung w)
+    {
+        var emailFehlt = w is not (Weiterverarbeitung.NurSpeichern or Weiterverarbeitung.Crm)
+            && !Email.IstKonfiguriert;
+        var crmFehlt = w is not (Weiterverarbeitung.NurSpeichern or Weiterverarbeitung.Email)
+            && !Crm.IstKonfiguriert;
+
+        return (emailFehlt, crmFehlt) switch
+        {
+            (true, true) => "E-Mail und CRM sind nicht eingerichtet",
+            (true, false) => "E-Mail ist nicht eingerichtet",
+            (false, true) => "CRM ist nicht eingerichtet",
+            _ => null,
+        };
+    }
 }
